On the keyer priority page the operator chooses a keyer and then moves it, but the choice is only a position. When the priority of that stack changes from elsewhere, another keyer slides under the chosen position, and the next move reorders a keyer nobody picked, straight on the frame. The choice should stay with its keyer: its position follows when the order changes, and every move acts on that keyer. Switching to another M/E keeps the chosen position, as today. If that M/E lacks the chosen stack, a move should do nothing rather than fail.

The model keeps its choice as two integers, masterPartition and masterSlot. Nothing records which keyer was in the slot when it was chosen. OnPriorityChanged, which runs whenever the current key priority of either partition changes, only announces the stacks and the two slot properties. The list redraws with the new order while the chosen index stays where it was, so the highlight ends up on whichever keyer has moved into that position.

That matters because MoveTo takes its keyer from slots[masterSlot] at the moment of the move and writes the result to the priority property. An operator who picks a keyer, looks away while somebody reorders the stack from another control, and then presses the top button moves the wrong keyer. This is an output order on a live frame, so the mistake shows at once and is awkward to explain. The cause is the missing identity of the keyer, not the shifting arithmetic, which is fine.

Take a priority of 0x76543210, where slot 0 holds K1, and choose slot 2, which holds value 2, K3. Now the order becomes 0x07654321 from elsewhere, with K1 sent to the last slot. Slot 2 now holds value 3. Under the present lines the chosen slot remains 2, and MoveToTop pulls K4 out and writes 0x07654213. The operator wanted K3 on top and gets K4.

With the keyer remembered, the same change makes the model look for value 2 and find it in slot 1. PrimarySlot then reports 1, and MoveToTop takes the keyer from there and writes 0x07654312, with K3 first and the others in the order they had. The slot properties are already announced in OnPriorityChanged, after the stacks, so the highlight moves along without any new notification, provided the slot is corrected before those calls.

I could instead clear the choice whenever the order changes from outside. That is safe, but it costs the operator the selection, and the class has no state for an empty choice: one of the two partitions always owns it, and -1 is deliberately ignored in Select. I could also drop the slot and keep only the keyer, working out the position on each read. That looks neat but breaks on orders in which a keyer value appears more than once, so I keep both values and let them check each other.

Repeated values are a real possibility. There are always eight slots, while MoveToBottom limits itself to the number of keyers the M/E has, so the leftover slots may well hold a repeated number. A priority without a value is also read as zero, which puts K1 in all eight slots. The search therefore trusts the chosen slot first: if it still holds the remembered keyer, nothing moves. Only when it does not do I take the first slot that holds it.

With a priority of 0 and slot 2 chosen, for example, a plain search for value 0 would jump to slot 0 on the next change, although the operator picked the third row. Checking the chosen slot first keeps the choice at 2. MoveToTop then takes slot 2 out and inserts it at 0, the word stays 0, and the choice ends at slot 0, which is exactly what the present lines do for that input.

A priority that has no value yet needs its own treatment. If I remembered K1 just because null reads as zero, and the first real order were 0x76543102, the choice would jump from slot 0 to slot 1, chasing a keyer nobody selected. So the remembered keyer is nullable and stays null while there is no value to read. When the first value arrives, the slot stays put and its keyer, here K3, is taken. If a value goes away later, I leave the choice alone until one comes back.

An order may also arrive in which the remembered keyer is absent altogether. There is nothing to follow then, so the choice stays in its slot and adopts the keyer now there. That is today's behaviour for this one case, and it keeps the model from holding on to a number that can never be moved.

Inside MoveTo the remembered state has to be set before the property is written. Writing probably raises the change handler immediately, and by then the slot should already be the target, so that the handler finds the keyer in place and announces the right position. If the handler runs later instead, the slot and keyer are still right. For the same reason MoveTo can no longer finish through Select, because Select will read the keyer back from the priority, and that may still be the old order. MoveTo announces the two slot properties itself.

Finding the keyer in the current order also makes quick repeated presses sounder, should the property be slow to show a written value. The target comes from masterSlot, which has already advanced, while the keyer is looked up where the order being read really has it. Two presses of the down button then add up to two steps of the same keyer, whereas the present lines would pick up its neighbour on the second press.

Assigning MasterME is a different situation from a reorder. The page sets it from the frame's M/E list, and the keyers of another M/E are not the ones the operator chose before. Following a number from one M/E to the next would be arbitrary, so I keep the position, as now, and take whatever keyer sits there. This has to happen before the handler is called at the end of the setter; otherwise the old keyer would be chased in the new stack.

Reading the keyer in that setter exposes one more gap. GetStack allows for an M/E with fewer partitions than asked for, but MoveTo indexes Partitions directly and would throw if the choice were in the secondary stack of an M/E without one. Since the setter now needs the same lookup, I put it in one private place that answers null when there is no M/E or no such partition. A move then returns quietly, and no exception appears while the M/E is being switched.

A test should pin the reorder case above on both counts, the reported slot after the outside change and the written word after MoveToTop. I would repeat it for the secondary stack and add a change to the primary one while the secondary has the choice, which must leave the slot alone. The repeated-value order, the late first value and the switch between two M/Es each deserve a short case. The existing sequence of choosing slot 2 and moving to the top should pass untouched, because its keyer is still in the slot it was chosen from.

@@ -10,7 +10,8 @@
 	/// Model of the keyer priority page: the current key priority of an M/E's primary and secondary
 	/// partitions (Transition.CurrentKeyPriority), eight 4-bit slots with P1 in the lowest bits,
 	/// each holding a keyer (0 is K1), and the slot chosen; the eDPM_Priority page does the same for
-	/// the eDPM. Moving the chosen slot writes the new priority to the frame.
+	/// the eDPM. Moving the chosen slot writes the new priority to the frame. The choice stays with
+	/// its keyer when the priority changes from elsewhere.
 	/// </summary>
 	public class KeyerPriorityModel : ModelBase
 	{
@@ -21,6 +22,26 @@
 		private int masterPartition;
 		private int masterSlot;
 
+		/// <summary>
+		/// The keyer in the chosen slot; null until the chosen stack has a priority to read it from.
+		/// </summary>
+		private uint? masterKeyer;
+
+		/// <summary>
+		/// The key priority of the chosen partition, null while there is no such partition.
+		/// </summary>
+		private IProperty MasterPriority
+		{
+			get
+			{
+				if (masterME == null || masterPartition >= masterME.Partitions.Count)
+				{
+					return null;
+				}
+				return masterME.Partitions[masterPartition].Transition.CurrentKeyPriority;
+			}
+		}
+
 		public MixEffectBase MasterME
 		{
 			get { return masterME; }
@@ -41,6 +62,7 @@
 						partition.Transition.CurrentKeyPriority.PropertyChanged += OnPriorityChanged;
 					}
 				}
+				TakeKeyer();
 				OnPropertyChanged("MasterME");
 				OnPriorityChanged(this, null);
 			}
@@ -61,7 +83,8 @@
 
 		/// <summary>
 		/// The slot chosen in the primary stack, -1 while the secondary one has the choice; a list
-		/// that clears its selection sets -1, which changes nothing.
+		/// that clears its selection sets -1, which changes nothing. The slot changes along with the
+		/// priority of the keyer chosen.
 		/// </summary>
 		public int PrimarySlot
 		{
@@ -104,38 +127,74 @@
 		/// </summary>
 		private void MoveTo(int slot)
 		{
-			if (masterME == null || slot < 0 || slot >= SlotCount || slot == masterSlot)
+			IProperty priority = MasterPriority;
+			if (priority == null || slot < 0 || slot >= SlotCount || slot == masterSlot)
 			{
 				return;
 			}
-			IProperty priority = masterME.Partitions[masterPartition].Transition.CurrentKeyPriority;
+			List<uint> slots = ReadSlots(priority);
+			int from = FindKeyer(slots);
+			uint keyer = slots[from];
+			slots.RemoveAt(from);
+			slots.Insert(slot, keyer);
+			uint word = 0;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				word |= slots[i] << (SlotBits * i);
+			}
+			// Set before the write, so that OnPriorityChanged finds the keyer in its new slot.
+			masterSlot = slot;
+			masterKeyer = keyer;
+			priority.Property = word;
+			OnPropertyChanged("PrimarySlot");
+			OnPropertyChanged("SecondarySlot");
+		}
+
+		private void Select(int partition, int slot)
+		{
+			if (slot >= 0)
+			{
+				masterPartition = partition;
+				masterSlot = slot;
+				TakeKeyer();
+			}
+			OnPropertyChanged("PrimarySlot");
+			OnPropertyChanged("SecondarySlot");
+		}
+
+		/// <summary>
+		/// Makes the keyer now in the chosen slot the one the choice stays with.
+		/// </summary>
+		private void TakeKeyer()
+		{
+			IProperty priority = MasterPriority;
+			bool known = priority != null && priority.Property != null && masterSlot < SlotCount;
+			masterKeyer = known ? ReadSlots(priority)[masterSlot] : (uint?)null;
+		}
+
+		/// <summary>
+		/// The slot of the chosen keyer. Slots can repeat a keyer, so the chosen slot goes first; it
+		/// is also the answer when no slot holds the keyer.
+		/// </summary>
+		private int FindKeyer(List<uint> slots)
+		{
+			if (masterKeyer == null || slots[masterSlot] == masterKeyer.Value)
+			{
+				return masterSlot;
+			}
+			int slot = slots.IndexOf(masterKeyer.Value);
+			return slot >= 0 ? slot : masterSlot;
+		}
+
+		private static List<uint> ReadSlots(IProperty priority)
+		{
 			uint word = Convert.ToUInt32(priority.Property ?? 0u);
 			List<uint> slots = new List<uint>();
 			for (int i = 0; i < SlotCount; i++)
 			{
 				slots.Add((word >> (SlotBits * i)) & 0xF);
 			}
-			uint keyer = slots[masterSlot];
-			slots.RemoveAt(masterSlot);
-			slots.Insert(slot, keyer);
-			word = 0;
-			for (int i = 0; i < SlotCount; i++)
-			{
-				word |= slots[i] << (SlotBits * i);
-			}
-			priority.Property = word;
-			Select(masterPartition, slot);
-		}
-
-		private void Select(int partition, int slot)
-		{
-			if (slot >= 0)
-			{
-				masterPartition = partition;
-				masterSlot = slot;
-			}
-			OnPropertyChanged("PrimarySlot");
-			OnPropertyChanged("SecondarySlot");
+			return slots;
 		}
 
 		private IList<string> GetStack(int partition)
@@ -154,6 +213,12 @@
 
 		private void OnPriorityChanged(object sender, PropertyChangedEventArgs e)
 		{
+			IProperty priority = MasterPriority;
+			if (priority != null && priority.Property != null)
+			{
+				masterSlot = FindKeyer(ReadSlots(priority));
+				TakeKeyer();
+			}
 			OnPropertyChanged("PrimaryStack");
 			OnPropertyChanged("SecondaryStack");
 			OnPropertyChanged("PrimarySlot");
